The pet requests that name a pet (buy, level up, change the pet in use, unlock, collect the max level reward) accept any number as the pet id. A zero or negative id, typically an unset field or a failed lookup on our side, goes to the game server as if it were a real request, and the mistake only surfaces in a reply far from its cause.

Such ids should be refused immediately with an out-of-range argument exception that shows the id, and nothing should be sent. Requests with a positive id, and cancelling the pet, must behave as they do now.

The five methods that take a petID all have the same shape: create the command, copy petID into cmd.PetID, and pass the command and the callback to SendToGameServer. Nothing between the parameter and the send looks at the value. The comment on BuyPet says so outright: any id, zero or negative included, reaches the server. The other four methods do the same without saying it.

Zero is the awkward value. PetID is assigned from an int, and zero is what an int field holds when nobody has set it. If PetID is a plain int on the command, which is probably so, a command built from an uninitialised caller variable looks just like one whose PetID was never filled in. Negative numbers are the usual result of a lookup that found nothing. In both cases the mistake is in the client, yet the request leaves as though it named a pet, and whoever investigates starts from a server reply instead of the line that passed the wrong number.

Take BuyPet(0, callback). Under the present lines a BuyPetCommand is created, its PetID becomes 0, and it is handed to SendToGameServer. Under the new lines the check runs first, 0 <= 0 is true, and an ArgumentOutOfRangeException is thrown with petID as the parameter name and 0 as the actual value. No command is created and nothing is sent. With BuyPet(7, callback) the comparison is false, the check returns, and the command goes out with PetID 7, exactly as it does now.

I considered logging an error and returning early. That keeps the game running, but it leaves the caller's callback silently uncalled, and a screen that waits for the reply could then wait forever with only a log line to explain it. Calling the callback with a failure made up on this side would be kinder to such a screen, but it means inventing a server result, and I know neither the callback's parameters nor which error values its receivers understand. An exception stops the caller at the faulty call, with a stack trace that points there, and pretends nothing about the server.

The check belongs here and not in each caller, because these methods are where a bare int turns into a request. It also doesn't belong in SendToGameServer, which receives a finished command, probably as a general type, and has no business knowing that one particular field must be positive. Inside the class a single private method, RequirePetID, holds the rule, so the five requests can't drift apart in what they accept or in the message they give.

The order within each method matters. The check has to be the first statement, before the command is constructed, so that a refused request has no effect at all. It makes no difference to valid calls, since the check only compares and returns. I leave the callback alone: it is still passed through untouched, and this work says nothing about what a caller may supply there.

ChangeUsePet deserves a second look, because someone could be passing zero to mean that no pet should be used. The program already has a separate request for that, CancelPet, and it is called from ServerResultManager. So a zero passed to ChangeUsePet is more likely a mistake than an intention, and I apply the same rule there. The doc comment on the method should point to CancelPet, so that whoever runs into the exception learns the right call straight away. CancelPet takes only a callback, so it has no id to check and stays as it is.

ServerResultManager also calls ReceiveMaxLevelReward with a petID. That call keeps compiling and, for a positive id, sends the same command as before. If its petID could ever be zero or negative, the exception would now surface there, probably while a server result is being processed. It is worth checking where that value comes from. The other assumption to confirm is that the pet master data starts its ids at 1 or above; if a real pet had id 0, the bound would have to be relaxed to negatives only.

Two comments become false or incomplete. The summary on BuyPet claims that nothing is checked and must state the new rule instead. The header at the top of the file describes every request as wrapped and sent, so it should mention that requests naming a pet need a positive id. The four methods without a summary get a short one with the exception documented, since it is now part of what a caller has to know.

A test should call each of the five methods with 0 and with -1, expect ArgumentOutOfRangeException with ParamName equal to petID, and confirm that neither the send nor the callback happens. It should also call each with 1, the smallest accepted id, and confirm that one command of the matching type is sent with PetID 1 and the same callback. Covering all five matters more than covering many values, because the likely slip is a method that forgets the check. Observing the send probably needs a substitute for ServerService; without one, the exception cases can still be tested alone.

@@ -1,6 +1,7 @@
 /*
  * Wraps each pet request in a fresh command and sends it to the game server; the caller's callback
- * receives the reply. RegisterService pairs each of the six command types with its result type.
+ * receives the reply. Requests that name a pet need a positive pet id; any other id throws and
+ * nothing is sent. RegisterService pairs each of the six command types with its result type.
  */
 using UnityEngine;
 using Dravalix.MWKShareLib;
@@ -34,35 +35,68 @@
     }
 
     /// <summary>
-    /// Only the pet id goes into the command. Nothing is checked on this side, so any id, zero or
-    /// negative included, reaches the server.
+    /// Refuses ids that cannot name a pet. Zero is what an unset id holds, and a negative id is
+    /// usually a failed lookup, so both are mistakes of the caller and must not reach the server.
     /// </summary>
+    private static void RequirePetID(int petID)
+    {
+        if (petID <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException("petID", petID, "Pet id must be positive.");
+        }
+    }
+
+    /// <summary>
+    /// Only the pet id goes into the command. The id must be positive; whether such a pet exists
+    /// is left to the server.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">petID is zero or negative.</exception>
     public void BuyPet(int petID, ServerResultData.ServerResultCallback callback)
     {
+        RequirePetID(petID);
+
         BuyPetCommand cmd = new BuyPetCommand();
         cmd.PetID = petID;
 
         Singleton<ServerService>.Instance.SendToGameServer(cmd, callback);
     }
 
+    /// <summary>
+    /// Requests a level up for the given pet.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">petID is zero or negative.</exception>
     public void PetLevelUP(int petID, ServerResultData.ServerResultCallback callback)
     {
+        RequirePetID(petID);
+
         PetLevelUPCommand cmd = new PetLevelUPCommand();
         cmd.PetID = petID;
 
         Singleton<ServerService>.Instance.SendToGameServer(cmd, callback);
     }
 
+    /// <summary>
+    /// Requests a change of the pet in use. To use no pet, call CancelPet instead of passing zero.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">petID is zero or negative.</exception>
     public void ChangeUsePet(int petID, ServerResultData.ServerResultCallback callback)
     {
+        RequirePetID(petID);
+
         ChangeUsePetCommand cmd = new ChangeUsePetCommand();
         cmd.PetID = petID;
 
         Singleton<ServerService>.Instance.SendToGameServer(cmd, callback);
     }
 
+    /// <summary>
+    /// Requests the unlock of the given pet.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">petID is zero or negative.</exception>
     public void UnlockPet(int petID, ServerResultData.ServerResultCallback callback)
     {
+        RequirePetID(petID);
+
         UnlockPetCommand cmd = new UnlockPetCommand();
         cmd.PetID = petID;
 
@@ -70,8 +104,14 @@
     }
 
     //満級報酬
+    /// <summary>
+    /// Requests the max level reward of the given pet.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">petID is zero or negative.</exception>
     public void ReceiveMaxLevelReward(int petID, ServerResultData.ServerResultCallback callback)
     {
+        RequirePetID(petID);
+
         // Uses the level-reward command with only the pet id set, like the other pet calls.
         PetLevelRewardCommand cmd = new PetLevelRewardCommand();
         cmd.PetID = petID;
